IModuleService is one flat interface that mixes chart templates, tactic compilation, report dialogs, order entry, quotes, form hosting and workspace queries. A view model that only stores chart templates must still depend on all of it, and any stand-in for it has to supply every member. We want consumers to be able to depend on just the area they use, while everything typed against IModuleService keeps compiling with the same signatures and defaults. Code that lists its members by reflection, or implements them explicitly, may need adjusting, and that is acceptable.

The header comment says what the type is today: it gathers, behind one interface, chart template storage, order-entry dialogs, editors, form hosting and workspace queries. The declarations bear that out. ShowKChartTemplateManager is followed directly by ProcessCrosshairForm and ShowSysSettings, and InitGeneralEventView by the simulator registration event, then by ShowHighFreqParamSetting, then by report dialogs. Nothing in the type system marks where one job ends and the next begins.

The cost falls on consumers. A class that needs only the template list has to take the whole of IModuleService, so its dependency says nothing about what it really uses. A hand-written stand-in for such a class has to supply order windows, compile calls and workspace queries that have nothing to do with it. I know that callers differ a lot here: one import view model uses the BeginUpdateDocumentList and EndUpdateDocumentList pair, while a future order view uses ShowConfirmPlaceOrder.

What I want is a set of narrower contracts, with IModuleService still standing for all of them. Interface inheritance does exactly that. I declare eight role interfaces and let IModuleService inherit them, so a variable of type IModuleService still offers every method it offers now. A consumer that wants less can ask for IModuleKChartTemplateService or IModuleWorkspaceService, and an object that implements the full service satisfies either one without an adapter.

I considered marking more areas with #region, as the Open forms and Open workspace parts already do. That helps a reader scroll, but it gives a consumer nothing to depend on. I also considered copying members into small interfaces while leaving them declared in IModuleService. Then each signature lives twice, the copies can drift apart, and inheriting both hides one behind the other with compiler warnings. Moving each declaration to one home is cleaner.

Not everything has a clear role, and I do not want to invent roles for the sake of tidiness. ProcessCrosshairForm, ShowSysSettings and the simulator registration pair do not belong with charts or tactics, so they go into IModuleService itself, next to the strategy creators. The summary on IModuleService says that it declares directly whatever has no role of its own. If another group settles later, it can be taken out in the same way.

Several members sit far from their relatives, and a role boundary makes that matter. ShowOnlyPortfolioReport comes after ShowWarnDlg, although it takes the same CombiRptLoadDataArgs as ShowNewPortfolioReport, so it joins the report role. ShowConfirmPlaceOrder sits beside a chart method and goes to order entry. ReqHighFreqOrder and ShowHighFreqParamSetting go there too, since the first takes a list of PlaceOrder. ShowF10Details, the K-chart limit, the quote type dialogs and ShowMultiKLine move to the quotes role.

One rule needs care: overloads of a name must stay in one interface. C# drops candidates from a base interface once an applicable one is found in the derived interface. If one SyncBatchCompile overload stayed in IModuleService and the other moved to a role, a call could bind differently from today. Both stay in IModuleTacticService, and the two UpdateKChartTemplateRelation overloads named in the template comments stay in the template role. I put the rule in the header comment, because whoever adds the next overload needs it.

Take a call that exists in the K-chart view model: SaveKChartTemplate(strName, itemData) on the module service. Under the present lines it binds to the method on IModuleService with cover false, as the summary says, and gives back a pair with a Guid in it. Under the new lines, lookup on IModuleService goes through its inherited interfaces, finds the same declaration in IModuleKChartTemplateService, and uses the same false default. The caller needs no new using directive, because the role lives in the same namespace.

The second example is one where the answer does change. typeof(IModuleService).GetMethod("ShowKChartTemplateManager") returns a MethodInfo today. Afterwards it returns null, because reflection on an interface does not report members it inherits; they have to be collected through GetInterfaces. ProcessCrosshairForm, which IModuleService declares directly, is still found. I doubt that anything in the program enumerates this interface, but a proxy or a service locator could, so a search for that is worth doing.

The implementing class is the other place to check. Public methods that implement the interface implicitly satisfy the role interfaces as they stand, since names, parameters and return types do not change. An explicit implementation written as IModuleService.ShowSuperOrderForm would stop compiling, because an explicit implementation has to name the interface that declares the member. The repair is to change the qualifier, and the compiler points at every spot. The assemblies that share this interface should be rebuilt together.

How consumers obtain a role is left alone. If they resolve IModuleService from a container, that request stays valid, since the type keeps its name and namespace. Whether asking for a role type directly finds the same object depends on how that container matches types, and that still has to be checked before a view model switches. Passing the IModuleService instance to a constructor that takes a role works in any case, through an ordinary reference conversion.

For names I keep the IModule prefix on every role. A bare name such as a quotes service or a workspace service could easily clash with a type elsewhere in a program of this size, while the prefix ties each one to the interface it comes from. I keep the existing comments with the members they describe, so the warning about the out parameter travels with ShowConfirmPlaceOrder and the remark on the two QuotesTypeResultMode values travels with ShowQuotesTypesDialog.

The Open forms and Open workspace regions are natural roles already, so I close IModuleService just ahead of the first and start a new interface at each. The region markers stay where they are inside their interfaces. The members that trail after the workspace region have to leave, because they would otherwise end up in the workspace role. OneTimeOpenKChartLimit and ShowMultiKLine deal with charts, and the two select dialogs return a picked text, so the quotes role suits them.

A test should pin the contract rather than any dialog. One check takes IModuleService together with its GetInterfaces result and compares the full set of signatures, default values included, with the set expected today, which catches a member lost in the move. A second asserts that no method name is declared in two of these interfaces, which guards the overload rule. A third can be a compile-time sample: a small class taking only IModuleKChartTemplateService, fed with a short stub, plus an assignment from IModuleService to each of the eight roles.

@@ -1,7 +1,11 @@
 /*
- * Gathers, behind one interface, the services that UI modules call: chart template storage and
- * board mapping, order-entry and position dialogs, strategy and pattern editors, permission
- * prompts, form hosting, and workspace and page queries. Results reach the caller in several ways:
+ * Gathers the services that UI modules call: chart template storage and board mapping, order-entry
+ * and position dialogs, strategy and pattern editors, permission prompts, form hosting, and
+ * workspace and page queries. Members with one clear job are declared in smaller role interfaces,
+ * and IModuleService inherits all of them, so a caller can depend on one role or on the whole set.
+ * Declare a new member in the role it belongs to, and keep all overloads of a name in one
+ * interface, because splitting them can change which one a call binds to.
+ * Results reach the caller in several ways:
  * return values, out and ref parameters, caller-supplied delegates and two events. The signature
  * of each member shows which of these carries its outcome. Several members return bool?, so
  * callers get a third, null outcome besides true and false. Owners are typed as Form, Control or
@@ -32,7 +36,11 @@
 
 namespace BriviVik.Common.Interface
 {
-    public interface IModuleService
+    /// <summary>
+    /// Chart templates: storing and listing them, reading their data and names, and mapping them
+    /// to contract categories or quote boards. IModuleService inherits this interface.
+    /// </summary>
+    public interface IModuleKChartTemplateService
     {
 		/// <summary>
 		/// The cover flag is false unless the caller passes it. The Guid half of the returned pair
@@ -63,9 +71,15 @@
         /// template id back from this call.
         /// </summary>
         bool ShowKChartTemplateManager(Guid currentTemplateId);
-
-        void ProcessCrosshairForm(Form mdiParent);
-        void ShowSysSettings(ModuleItem moduleItem);
+    }
+
+    /// <summary>
+    /// Tactic and formula work: the editor, reading tactic settings and keys, batch compilation,
+    /// the document list update pair and the general event views. IModuleService inherits this
+    /// interface.
+    /// </summary>
+    public interface IModuleTacticService
+    {
         void ShowTacticEditor(string code, string author, bool isFloat = false);
         /// <summary>
         /// 显示配置逻辑表
@@ -80,7 +94,6 @@
         /// </summary>
         List<torsafen.CNativeStrategyKey> ReadUserTacticIDList(List<CTacticSetting> listTactics, bool signedExport, StrategyKeyCollection listEmptyCodes, StrategyKeyCollection listThirdCodes, StrategyKeyCollection listInvisibleCodes);
         
-        void ShowF10Details(torsafen.NativeCodeID codeId, bool isFloat = false);
         /// <summary>
         /// Both SyncBatchCompile overloads take the same function and formula lists. This one
         /// receives feedback through an Action&lt;string&gt;; the other takes a CompilerTacticsSpi
@@ -104,21 +117,14 @@
         /// included, can be passed without a cast.
         /// </summary>
         void InitGeneralEventView(Component gvParams);
-
-        void ShowRegistSimulator();
-        /// <summary>
-        /// Plain EventHandler: subscribers receive only the sender and an EventArgs, with no
-        /// payload of their own.
-        /// </summary>
-        event EventHandler RegistSimulatorEvent;
-
-        /// <summary>
-        /// Takes and returns a CPatternHighFreqParamSetting. ReqHighFreqOrder takes a setting of
-        /// that same type along with the orders and answers with a string.
-        /// </summary>
-        CPatternHighFreqParamSetting ShowHighFreqParamSetting(Form owner, CPatternHighFreqParamSetting setting);
-        string ReqHighFreqOrder(List<torsafen.FutureBiz.PlaceOrder> orders, CPatternHighFreqParamSetting setting);
-
+    }
+
+    /// <summary>
+    /// Portfolio reports: choosing the data, importing it and opening the report windows.
+    /// IModuleService inherits this interface.
+    /// </summary>
+    public interface IModulePortfolioReportService
+    {
 		void ShowPortfolioReportSelect(CombiRptLoadDataArgs loadDataArg);
 		void ShowCapitalCurveSelectDlg(List<CapitalCurveDataSourceItem> dataSourceList);
         void ShowNewPortfolioReportImportData(List<torsafen.NativeTradeAccountID> lsAccounts, List<torsafen.NativeCodeID> lsCodeIDs, torsafen.NativeTradingDataReqFlag reqFlag);
@@ -128,7 +134,15 @@
 		/// CombiRptLoadDataArgs without that flag.
 		/// </summary>
 		void ShowNewPortfolioReport(CombiRptLoadDataArgs loadDataArg, bool bCreate = false);
-
+		void ShowOnlyPortfolioReport(CombiRptLoadDataArgs loadDataArg);
+	}
+
+	/// <summary>
+	/// Social account subscription: querying it, and showing the subscribe, bind and warning
+	/// dialogs. IModuleService inherits this interface.
+	/// </summary>
+	public interface IModuleSubscribeService
+	{
         /// <summary>
         /// Returns bool?, so callers need a branch for null as well as for true and false.
         /// CheckShowWechatSubScribe has the same return shape.
@@ -138,7 +152,20 @@
 		bool? CheckShowWechatSubScribe(Form ower, string social);
 		void ShowBindWechart(Form ower);
 		void ShowWarnDlg(Form ower);
-		void ShowOnlyPortfolioReport(CombiRptLoadDataArgs loadDataArg);
+	}
+
+	/// <summary>
+	/// Order entry: the windows that place, adjust, cover, batch and confirm orders, and the
+	/// high-frequency order request. IModuleService inherits this interface.
+	/// </summary>
+	public interface IModuleOrderEntryService
+	{
+		/// <summary>
+		/// Takes and returns a CPatternHighFreqParamSetting. ReqHighFreqOrder takes a setting of
+		/// that same type along with the orders and answers with a string.
+		/// </summary>
+		CPatternHighFreqParamSetting ShowHighFreqParamSetting(Form owner, CPatternHighFreqParamSetting setting);
+		string ReqHighFreqOrder(List<torsafen.FutureBiz.PlaceOrder> orders, CPatternHighFreqParamSetting setting);
 
 		/// <summary>
 		/// 显示超级下单窗口
@@ -191,6 +218,20 @@
 		void ShowAppendPriceModePlaceOrder(Object ownerElement, OrderTradeEntity orderEntity, CPatternItem patternItem);
 		void ShowComprehensiveQuery(torsafen.NativeTradeAccountID choseTradeAcc);
 		/// <summary>
+		/// Returns a Form and also hands back the confirm control through the out parameter. C#
+		/// requires the callee to assign that parameter before returning normally.
+		/// </summary>
+		Form ShowConfirmPlaceOrder(object viewModel, PlaceOrderPane placeOrderPane, out IConfirmPlaceOrder confirmOrderUc);
+	}
+
+	/// <summary>
+	/// Quotes and charts: quote pages and marks, chart windows, the views opened for a code, and
+	/// the dialogs that pick contracts or quote types. IModuleService inherits this interface.
+	/// </summary>
+	public interface IModuleQuotesService
+	{
+		void ShowF10Details(torsafen.NativeCodeID codeId, bool isFloat = false);
+		/// <summary>
 		/// Takes the code as a long rather than a NativeCodeID, as ShowRelatedQuotesType and the
 		/// quote mark members do. isKLine defaults to true, and a Form is returned.
 		/// </summary>
@@ -210,12 +251,47 @@
 		/// reference to the list.
 		/// </summary>
 		DialogResult ShowContractTree(object control, ref List<torsafen.NativeCodeID> checkedCodeIDList);
-		/// <summary>
-		/// Returns a Form and also hands back the confirm control through the out parameter. C#
-		/// requires the callee to assign that parameter before returning normally.
-		/// </summary>
-		Form ShowConfirmPlaceOrder(object viewModel, PlaceOrderPane placeOrderPane, out IConfirmPlaceOrder confirmOrderUc);
 		void ShowKChartUserControl(TradeUnitModel tradeuit, ZenleTec.Services.Model.GoodsProperty.eTradeQuoteType quoteType = ZenleTec.Services.Model.GoodsProperty.eTradeQuoteType.ByGoodsSetting, bool withUnit = false);
+
+		int OneTimeOpenKChartLimit { get; }
+
+		/// <summary>
+		/// The mode is one of the two QuotesTypeResultMode values. The picked text comes back
+		/// through the out string, alongside the bool return.
+		/// </summary>
+		bool ShowQuotesTypesDialog(Form owner, QuotesTypeResultMode quotesTypeResultMode, string locatekey, out string result);
+		bool ShowBasicDataSelectDialog(Form owner, string locatekey, out string result);
+		/// <summary>
+		/// Takes a control factory and three ints: a total count, a start index and a page maximum.
+		/// </summary>
+		void ShowMultiKLine(ModuleItem moduleItem, IControlFactory factory, int total, int startIndex, int pageMax);
+	}
+
+	/// <summary>
+	/// The whole set of module services. It inherits every role interface in this file and declares
+	/// directly only the members that have no role of their own. Callers that use a single role can
+	/// depend on that role interface instead.
+	/// </summary>
+	public interface IModuleService :
+		IModuleKChartTemplateService,
+		IModuleTacticService,
+		IModulePortfolioReportService,
+		IModuleSubscribeService,
+		IModuleOrderEntryService,
+		IModuleQuotesService,
+		IModuleFormService,
+		IModuleWorkspaceService
+	{
+		void ProcessCrosshairForm(Form mdiParent);
+		void ShowSysSettings(ModuleItem moduleItem);
+
+		void ShowRegistSimulator();
+		/// <summary>
+		/// Plain EventHandler: subscribers receive only the sender and an EventArgs, with no
+		/// payload of their own.
+		/// </summary>
+		event EventHandler RegistSimulatorEvent;
+
 		/// <summary>
 		/// The caller supplies order creation as a Func from CreateTmpPatternOrderParams to string;
 		/// tactics and account bindings are passed in as lists.
@@ -369,7 +445,14 @@
 		/// <param name="owner">父容器</param>
 		/// <param name="bAllVisible">是否都显示</param>
 		ECoverPromptResult ShowCoverPromptUC(string title, string msg, Form owner, bool bAllVisible = true);
-
+	}
+
+	/// <summary>
+	/// Form hosting: showing modules and user controls in forms or dialogs, and resizing or closing
+	/// them. IModuleService inherits this interface.
+	/// </summary>
+	public interface IModuleFormService
+	{
 		#region Open forms
 		/// <summary>
 		/// 以窗口对话框或非对话框形式显示模块窗口，并设置窗口属性
@@ -399,8 +482,14 @@
 		bool MaximizeOrRestoreModule(IUserControl uc);
 		void CloseModule(IUserControl uc);
 		#endregion
-
-
+	}
+
+	/// <summary>
+	/// Workspaces and pages: querying their modules, opening documents and pages, and saving them.
+	/// IModuleService inherits this interface.
+	/// </summary>
+	public interface IModuleWorkspaceService
+	{
 		#region Open workspace
 		/// <summary>
 		/// 获取系统空间的名称集合
@@ -440,18 +529,5 @@
 		void SaveWorkspace(Form formPage, bool notPop);
 		void SetWorkspaceFlag(Form formPage, bool isCloseNotPopSave);
 		#endregion
-
-		int OneTimeOpenKChartLimit { get; }
-
-		/// <summary>
-		/// The mode is one of the two QuotesTypeResultMode values. The picked text comes back
-		/// through the out string, alongside the bool return.
-		/// </summary>
-		bool ShowQuotesTypesDialog(Form owner, QuotesTypeResultMode quotesTypeResultMode, string locatekey, out string result);
-		bool ShowBasicDataSelectDialog(Form owner, string locatekey, out string result);
-		/// <summary>
-		/// Takes a control factory and three ints: a total count, a start index and a page maximum.
-		/// </summary>
-		void ShowMultiKLine(ModuleItem moduleItem, IControlFactory factory, int total, int startIndex, int pageMax);
 	}
 }
